While a key-help prompt is open it can stop matching the item it describes. If the prompt has been marked as restricted and the player's inventory then fills up or frees a slot, the restricted look is replaced by the normal or full look, although nobody lifted the restriction. The stack number on shell items also stays at its old value when the item's count changes, unless inventory room happens to change too. An open prompt should stay restricted until the restriction is lifted or the prompt is set up again, and should always show the current count.

The prompt has one element that carries the item-full look, and two pieces of code decide its state independently. setRestrict works out a state name, with RESTRICT taking precedence over FULL, DEFAULT and NONE, calls updateDisp, and then writes that name over whatever updateDisp has just put there. updateDisp itself only knows about FULL, DEFAULT and NONE. The restriction lives in the isRestrict parameter and the local stateName, and once the method returns nothing in the class remembers it.

That matters because setRestrict is not the only caller of updateDisp. onOpenUpdate polls inventory room, and when the full flag flips it calls updateDisp on its own. No state is reapplied after that call, so the element ends up on FULL or DEFAULT and the restricted look is lost.

Take an item that fits when the prompt opens, so _IsItemFull is false. The caller invokes setRestrict(true) and the element shows RESTRICT. The inventory then fills while the prompt is still open. Today isItemFull becomes true, differs from the stored flag, and updateDisp writes FULL. With the restriction remembered, the same redraw writes RESTRICT again, and a later setRestrict(false) gives FULL, because the full flag has kept tracking the inventory all along.

The stack number goes stale for a related reason. It is written only in setIcon, which runs as part of a full redraw, and while the prompt is open that redraw depends on the full flag flipping. Suppose a shell item shows 12 and its count drops to 5 while there is still room for it: the flag is false before and after, so the text keeps saying 12. I want the next open update to put 5 there. A partial pickup is probably the most natural way to reach this, though the display should not depend on how the count changed.

For the restriction I keep a flag on the panel and let a single method choose the state name: RESTRICT first, then FULL or DEFAULT when there is an item, NONE otherwise. That is the precedence setRestrict already applies, so each combination still maps to the same name. Both branches of updateDisp then go through one writer, and setRestrict shrinks to storing the flag and asking for a redraw.

The smaller alternative is to make onOpenUpdate skip its redraw while restricted. I don't like it, because the full flag would either stop being tracked or change with no matching redraw, and any later caller of updateDisp would bring the same fault back. Putting the restriction into the state choice fixes it for every redraw at once.

The third parameter of updateDisp, isItemFull, is misleading already: the item branch reads this._IsItemFull and ignores the argument. With the state now coming from the panel's own fields, that parameter has no purpose, so I drop it and adjust the three calls. The method is private, so no signature outside this class is affected.

A restriction must not leak from one prompt into the next. Today a fresh setup overwrites the element with FULL, DEFAULT or NONE, which in effect clears RESTRICT. To preserve that, setupFromConfigData resets the flag before it draws anything. A caller that wants the new prompt restricted has to call setRestrict after setup, exactly as it does now. The menu manager opens this panel both with and without an item, and for a message-only prompt setRestrict(true) still gives RESTRICT and setRestrict(false) still gives NONE.

For the count, the blunt option is to run the full redraw every frame. The existing comment on onOpenUpdate rules that out, since each redraw with an item builds a new HelperItemInfo and resolves its elements again. So the flip keeps the full redraw, and on other frames the existing helper gets a narrow call that deals only with the number. The redraw writes the current number itself, so the two paths never need to run in the same frame.

Inside the helper I separate the decision to show a number from the number itself. The category test for Shell stays part of the full drawing, along with DEFAULT or NONE on the stack panel, and its result is kept in a field. The per-frame call returns at once for other categories and does not go back through ItemData. It also writes only when the value differs from the last one written. A newly built helper has no last value, so its first drawing always writes the number.

I remember the shown count as text rather than as a number. The present code only ever calls ToString on what getStackNum returns, and comparing that same text ties the check to what the player actually sees. The cost is one short string per open update for shell items, which I accept for a single prompt. If it ever shows up in a profile, comparing the raw value is an easy follow-up.

There is a subtle change in write order. At present setRestrict writes RESTRICT after the item button and text have been drawn, whereas now RESTRICT is written where FULL and DEFAULT already go, before a HelperItemInfo is built. The element also no longer passes through DEFAULT or FULL on its way to RESTRICT within one call. The item button's path sits beneath the item-full element, so writing the outer state first is the sensible order, but the restricted prompt should be looked at on screen once to confirm it.

A few edges stay deliberately as they are. setRestrict still skips the redraw when the item-full element does not exist, though it records the flag regardless. The tutorial call stays in setup and is not triggered by a flip. If a count reaches zero while the prompt is open, the text shows 0, just as a fresh setup on that item would; whether the prompt normally closes before then depends on the interaction code and still has to be checked.

Tests should pin the sequences rather than single calls. With an item that fits, restrict the prompt, fill the inventory and run an open update: the element must stay on RESTRICT, then go to FULL once the restriction is lifted. Setting up again after a restriction must give DEFAULT for an item that fits. For a shell item, lowering the count from 12 to 5 without changing room must change the text to 5 on the next update, and an item of another category must keep NONE on the stack panel throughout.

@@ -2,9 +2,11 @@
  * Drives a key-help HUD panel that shows either a message prompt or an item pickup prompt with the
  * item's icon, name, slot size and stack count. A caller passes a SettingData, which is copied,
  * and optionally an Item. Whether the active player's inventory can take that item decides between
- * the "FULL" and "DEFAULT" states. updateDisp writes to the element caches that onStart builds.
+ * the "FULL" and "DEFAULT" states, and a restriction set by the caller overrides both until it is
+ * lifted or the panel is set up again. updateDisp writes to the element caches that onStart builds.
  * While the panel is open, onOpenUpdate rechecks inventory room and redraws only when the full
- * flag flips, and the nested HelperItemInfo fills in the item button's child elements.
+ * flag flips; on other frames it only brings the stack number up to date. The nested
+ * HelperItemInfo fills in the item button's child elements.
  */
 using System;
 using via;
@@ -53,6 +55,8 @@
 			this._SettingData = setting.duplicate();
 			this._ItemBehevior = itemBehavior;
 			this._IsEnableQuestionIcon = isEnableQuestionIcon;
+			// Every setup starts unrestricted, so a restriction never carries over to the next prompt.
+			this._IsRestrict = false;
 			this._IsItemFull = false;
 			if (itemBehavior != null)
 			{
@@ -68,35 +72,20 @@
 			{
 				SingletonBehavior<UITutorialManager>.Instance.dispTutorialItemFull();
 			}
-			this.updateDisp(this._SettingData, this._ItemBehevior, this._IsItemFull);
-		}
-		
-		/// <summary>
-		/// Picks the item-full element state: RESTRICT overrides everything; otherwise an item
-		/// gives FULL or DEFAULT, and no item gives NONE. stateName is never empty after this
-		/// chain, so the later check in effect tests only whether the element exists.
+			this.updateDisp(this._SettingData, this._ItemBehevior);
+		}
+		
+		/// <summary>
+		/// Remembers the restriction, so every later redraw keeps showing it until it is lifted
+		/// here or dropped by a new setup. Only the item-full element shows the restriction, so
+		/// without that element there is nothing to redraw.
 		/// </summary>
 		public void setRestrict(bool isRestrict)
 		{
-			string stateName = "";
-			if (isRestrict)
-			{
-				stateName = "RESTRICT";
-			}
-			else if (this._ItemBehevior != null)
-			{
-				stateName = ((!this._IsItemFull) ? "DEFAULT" : "FULL");
-			}
-			else
-			{
-				stateName = "NONE";
-			}
-			if (stateName != "" && this._ItemFullElement.Element != null)
-			{
-				// updateDisp sets the item-full element state too, so it runs first and the state
-				// chosen here is the one that stays.
-				this.updateDisp(this._SettingData, this._ItemBehevior, this._IsItemFull);
-				this._ItemFullElement.Element.PlayState = stateName;
+			this._IsRestrict = isRestrict;
+			if (this._ItemFullElement.Element != null)
+			{
+				this.updateDisp(this._SettingData, this._ItemBehevior);
 			}
 		}
 
@@ -120,8 +109,9 @@
 		}
 		
 		/// <summary>
-		/// Polls inventory room while open, so the prompt switches between DEFAULT and FULL as
-		/// space changes. Redrawing only on a change avoids building a new HelperItemInfo every
+		/// Polls the item while open. An unrestricted prompt switches between DEFAULT and FULL as
+		/// inventory space changes, and the stack number follows the item's count. The full redraw
+		/// runs only when the full flag flips, which avoids building a new HelperItemInfo every
 		/// frame.
 		/// </summary>
 		protected override void onOpenUpdate()
@@ -131,8 +121,14 @@
 				bool isItemFull = !this.isCanGetItem(this._ItemBehevior);
 				if (isItemFull != this._IsItemFull)
 				{
+					// The flag is tracked while restricted too, so lifting the restriction shows
+					// the right state. The redraw also writes the current stack number.
 					this._IsItemFull = isItemFull;
-					this.updateDisp(this._SettingData, this._ItemBehevior, this._IsItemFull);
+					this.updateDisp(this._SettingData, this._ItemBehevior);
+				}
+				else if (this._ItemInfo != null)
+				{
+					this._ItemInfo.updateStackNum(this._ItemBehevior);
 				}
 			}
 		}
@@ -148,10 +144,39 @@
 		}
 		
 		/// <summary>
+		/// Picks the item-full element state: RESTRICT overrides everything; otherwise an item
+		/// gives FULL or DEFAULT, and no item gives NONE.
+		/// </summary>
+		private string getItemFullStateName()
+		{
+			if (this._IsRestrict)
+			{
+				return "RESTRICT";
+			}
+			if (this._ItemBehevior != null)
+			{
+				return (!this._IsItemFull) ? "DEFAULT" : "FULL";
+			}
+			return "NONE";
+		}
+		
+		/// <summary>
+		/// The only writer of the item-full element state, so no redraw can lose the restriction.
+		/// </summary>
+		private void updateItemFullState()
+		{
+			if (this._ItemFullElement.Element != null)
+			{
+				this._ItemFullElement.Element.PlayState = this.getItemFullStateName();
+			}
+		}
+		
+		/// <summary>
 		/// With an item, the panel is set to KEYHELP whatever DispType says, and a new
-		/// HelperItemInfo is built for the item button.
-		/// </summary>
-		private void updateDisp(KeyHelpPlayable.SettingData setting, Item itemBehavior, bool isItemFull)
+		/// HelperItemInfo is built for the item button. The item-full state comes from the
+		/// remembered full and restrict flags.
+		/// </summary>
+		private void updateDisp(KeyHelpPlayable.SettingData setting, Item itemBehavior)
 		{
 			if (itemBehavior != null)
 			{
@@ -159,10 +184,7 @@
 				{
 					this._SettingElement.Element.PlayState = "KEYHELP";
 				}
-				if (this._ItemFullElement.Element != null)
-				{
-					this._ItemFullElement.Element.PlayState = ((!this._IsItemFull) ? "DEFAULT" : "FULL");
-				}
+				this.updateItemFullState();
 				this._ItemInfo = new KeyHelpPlayable.HelperItemInfo(this.GUIControl, "c_keyhelp/keyhelp/item_btn");
 				this._ItemInfo.setInfo(itemBehavior, this._IsEnableQuestionIcon);
 			}
@@ -190,10 +212,7 @@
 						this._SettingElement.Element.PlayState = "TUTORIAL";
 					}
 				}
-				if (this._ItemFullElement.Element != null)
-				{
-					this._ItemFullElement.Element.PlayState = "NONE";
-				}
+				this.updateItemFullState();
 			}
 			// Runs for both branches: an empty MessageID clears the text, and any other ID is
 			// shown by message ID.
@@ -223,6 +242,8 @@
 		private KeyHelpPlayable.SettingData _SettingData;
 		
 		private bool _IsItemFull;
+		
+		private bool _IsRestrict;
 
 		
 		/// <summary>
@@ -345,18 +366,42 @@
 					int playFrame = (!isEnableQuestion) ? item.ItemData.UISetting.IconFrameNo : 1;
 					this._ElemItemIcon.Element.PlayFrame = playFrame;
 				}
-				// Only Shell-category items show a stack count, taken from getStackNum; other
-				// categories hide the number with NONE.
+				this.setStackNum(item);
+			}
+			
+			/// <summary>
+			/// Only Shell-category items show a stack count; other categories hide the number with
+			/// NONE. The choice is kept for updateStackNum, which then needs only the count.
+			/// </summary>
+			private void setStackNum(Item item)
+			{
 				if (this._ElemStackNumPanel.Element && this._ElemStackNumText.Element)
 				{
-					bool isShell = item.ItemData.Category == Item.ItemCategoryType.Shell;
-					if (isShell)
-					{
-						this._ElemStackNumPanel.Element.PlayState = "DEFAULT";
-						this._ElemStackNumText.Element.Message = item.getStackNum().ToString();
-						return;
-					}
-					this._ElemStackNumPanel.Element.PlayState = "NONE";
+					this._IsStackNumShown = item.ItemData.Category == Item.ItemCategoryType.Shell;
+					this._ElemStackNumPanel.Element.PlayState = (this._IsStackNumShown) ? "DEFAULT" : "NONE";
+					this.updateStackNum(item);
+				}
+			}
+			
+			/// <summary>
+			/// Brings the shown number in line with getStackNum. It is called on every open update
+			/// without a redraw, so the text is written only when it differs from the last one.
+			/// </summary>
+			public void updateStackNum(Item item)
+			{
+				if (!this._IsStackNumShown || item == null)
+				{
+					return;
+				}
+				if (this._ElemStackNumText.Element == null)
+				{
+					return;
+				}
+				string stackNum = item.getStackNum().ToString();
+				if (stackNum != this._ShownStackNum)
+				{
+					this._ShownStackNum = stackNum;
+					this._ElemStackNumText.Element.Message = stackNum;
 				}
 			}
 			
@@ -396,6 +441,11 @@
 			private GUIElementCache<Panel> _ElemStackNumPanel;
 			
 			private GUIElementCache<Text> _ElemStackNumText;
+			
+			private bool _IsStackNumShown;
+			
+			// Null until the first write, so a new helper always writes its number once.
+			private string _ShownStackNum;
 		}
 	}
 }
